When the organization of an emission source is switched, the object list already on offer still belongs to the old organization, and the object picked from it stays selected. A source can end up pointing at an object of a different organization. The list should follow the organization, and a choice taken from the old list should go if the new organization does not offer it. An object that a stored record holds, but its organization does not list, should be kept and shown as a non-blocking warning on that field. Merely loading the list must not mark the source as changed.

The weakness sits in how three members relate to each other. The OrgId setter stores the value and raises its own notification, and that is all it does. ListCObject fills its backing field when that field is null and afterwards returns it as it is. CObjectId is a plain value that knows nothing of either. Once the list has been read, a change of organization leaves both the list and the selection behind, and the comment on ListCObject admits as much: nothing reloads until RefreshCObjects is called.

Take a model with OrgId "10", whose organization offers objects "1" and "2", with CObjectId "1" and the list already read. Setting OrgId to "20", which offers only "7", leaves ListCObject holding "1" and "2" and CObjectId at "1" under the present lines. The user sees a plausible pair that is wrong. What I want afterwards is a list holding "7" and a CObjectId of null, without any caller having to remember a refresh.

The second problem is in the same loading path. RefreshCObjects raises a notification for ListCObject, and the comment beside it says that this also sets IsChanged, even on the first lazy load. So a source with IsChanged false becomes true when something simply reads the list of choices. That matters more once the list reloads by itself, so I deal with both together. CancelAttribute already exists for exactly this: IsChanged carries it so as not to count as a change. Putting it on ListCObject keeps the notification for bound controls and takes away the false dirty state.

To know whether a list is out of date I need to remember which organization it was loaded for. Comparing that with OrgId is more reliable than setting the field to null in the setter, because the null state already has a useful meaning: nobody has asked for the list yet. I want to keep that distinction, since a model nobody has bound should not start querying just because its OrgId is assigned.

With the loaded organization remembered, the getter can reload when it differs from OrgId. This covers a handler of the OrgId notification that reads ListCObject straight away: it gets the new organization's objects and not the old ones. It also gives a way out if the query throws inside the setter. OrgId then already has its new value, the old list is still marked with the old organization, and the next read tries again. The remembered value is therefore assigned only after the query has returned.

The setter still has to act after its notification, because bound controls do not necessarily read the list again by themselves. If a list has been loaded and is out of date, it refreshes it, which raises the ListCObject notification. If a handler has refreshed it in the meantime, there is no second query. Both PonModel and PooModel derive from this class and call RefreshCObjects themselves, so that method keeps its name, its signature and its notification, and only the dirty side effect goes.

The delicate part is deciding when to clear CObjectId. Clearing it whenever the new list lacks it looks simplest, but it is dangerous while a record is being filled. If CObjectId is assigned before OrgId and the record holds an object that its organization does not list, the simple rule would erase stored data without a word. Whether the derived models fill themselves in that order still has to be checked, and I would rather not depend on it.

So I clear only a choice that came from the list being left. Before the new OrgId is stored, the setter checks whether the current CObjectId is in the loaded list. In the example, "1" is in the list of "10", is not in the list of "20", and goes. If both organizations offer "1", it stays. If a record is filled with CObjectId "99" while the list of another organization is loaded, "99" was not in that list, so it survives the assignment of OrgId whatever the new list contains.

That check has to come before the notification, because a handler may replace the list while the notification runs. Checked afterwards, against the new list, a foreign choice would look as if it had never been listed and would be kept. This is the one ordering in the change that is easy to break later, so it deserves a comment in the setter.

I do not put the clearing into RefreshCObjects, tempting as it is to have one place for everything. That method is also the lazy load, so the first read of a list would then alter a stored record. Clearing belongs to the act of switching organization, and when it happens it goes through the CObjectId setter, so that its usual notification follows.

This leaves mismatches that are kept on purpose: stored ones, and a switch made before the list was ever read. They should be visible. IsValid is where field messages are produced, so I add a warning for CObjectId there. It does not touch the result, because a record with an old object must remain savable, for example when someone only corrects the note. It is offered only for the field's own name, not for the empty name that the note message also answers to, so the text for the whole model stays limited to what it says now.

The warning must not cause a query. Validation probably runs often while a form is open, and IsValid should not become a hidden loader. It therefore speaks only when a list for the current OrgId is already in memory. A control bound to the list will have loaded it; without one there is nowhere to show the warning anyway.

For the membership test I compare the row's Id with CObjectId through object.Equals. CObjectId is a string and the row Id is probably one too, but object.Equals compares by value even if the row declares its Id more loosely, where the equality operator could fall back to comparing references. An empty CObjectId or a list that has not been loaded counts as not listed, which leads to no clearing in the setter. IsValid excludes both cases separately, so an empty selection produces no warning.

Tests should pin down the switch from "10" to "20" with a loaded list, including the cleared object and the single reload when a handler refreshes first. They should also cover an object common to both organizations, an unlisted "99" that survives filling in either order, and a switch before any read, which must not query. For the dirty flag, a first read with IsChanged false must leave it false while ListCObject is still announced. For validation, an unlisted object should give a warning on CObjectId and leave the result as the note alone decides it.

@@ -3,7 +3,10 @@
  * value fields, plus a dirty flag. The overridden RaisePropertyChanged sets IsChanged on the first
  * notification for any property without CancelAttribute, so every notifying setter also marks the
  * model as changed. ListCObject loads the organization's objects lazily from CObjectLogic on first
- * read, keyed by OrgId.
+ * read and from then on follows OrgId: switching the organization reloads the list and drops an
+ * object chosen from the old list when the new one does not offer it. Loading the list is not a
+ * change of the model. An object that is kept although its organization does not list it is
+ * reported by IsValid as a warning only.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,8 @@
         private string _Note;
         private decimal? _Value;
         private ObservableCollection<RowModelBase> _listCObject;
+        // The OrgId that _listCObject was loaded for; has no meaning while _listCObject is null.
+        private string _listCObjectOrgId;
 
         /// <summary>
         /// Change flag maintained by RaisePropertyChanged below; its CancelAttribute keeps it from
@@ -53,11 +58,19 @@
             {
                 if (_OrgId != value)
                 {
+                    // Must be taken before the notification: its handlers may already replace the
+                    // list of the organization that is being left.
+                    bool wasListed = IsCObjectListed();
                     _OrgId = value;
                     RaisePropertyChanged("OrgId");
-                }
-            }
-        }
+                    FollowOrg(wasListed);
+                }
+            }
+        }
+        /// <summary>
+        /// Set to null by a change of OrgId when the object was chosen from the list of the previous
+        /// organization and the new organization does not offer it.
+        /// </summary>
         public string CObjectId
         {
             get { return _CObjectId; }
@@ -107,14 +120,16 @@
             }
         }
         /// <summary>
-        /// Loaded on first read only; a later change of OrgId does not reload it until
-        /// RefreshCObjects is called.
-        /// </summary>
+        /// Objects of the current organization. Loaded on first read; once loaded, it is reloaded
+        /// when OrgId changes. Its CancelAttribute keeps a load from setting IsChanged, because a
+        /// new list of choices is not an edit of the model.
+        /// </summary>
+        [Cancel]
         public ObservableCollection<RowModelBase> ListCObject
         {
             get 
             {
-                if (_listCObject == null)
+                if (!HasCurrentCObjects())
                     RefreshCObjects();
                 return _listCObject;
             }
@@ -127,9 +142,46 @@
                      OrgId,
                      t => from a in t
                           select new RowModelBase() { Id = a.Id, Name = a.Name, Code = a.Location }));
-            // ListCObject has no CancelAttribute, so this notification also sets IsChanged,
-            // including on the first lazy load.
+            // Remembered only after the query has succeeded, so that a failed load is tried again
+            // on the next read.
+            _listCObjectOrgId = OrgId;
+            // ListCObject has CancelAttribute, so this notification does not set IsChanged.
             RaisePropertyChanged("ListCObject");
+        }
+        /// <summary>
+        /// True when the list is loaded and belongs to the current OrgId.
+        /// </summary>
+        private bool HasCurrentCObjects()
+        {
+            return _listCObject != null && _listCObjectOrgId == OrgId;
+        }
+        /// <summary>
+        /// True when CObjectId is one of the objects in the loaded list. Never loads the list: an
+        /// empty CObjectId or a list that is not loaded yet gives false.
+        /// </summary>
+        private bool IsCObjectListed()
+        {
+            if (_listCObject == null || string.IsNullOrEmpty(CObjectId))
+                return false;
+            return _listCObject.Any(o => object.Equals(o.Id, CObjectId));
+        }
+        /// <summary>
+        /// Brings the list and the chosen object in line with a new OrgId.
+        /// </summary>
+        /// <param name="wasListed">
+        /// Whether CObjectId was in the list of the previous organization. Any other value was not
+        /// chosen from that list, for example while a stored record is being filled, and is kept.
+        /// </param>
+        private void FollowOrg(bool wasListed)
+        {
+            // Nobody has read the list yet; the first read will load it for the current OrgId.
+            if (_listCObject == null)
+                return;
+            // A handler of the OrgId notification may have loaded the new list already.
+            if (!HasCurrentCObjects())
+                RefreshCObjects();
+            if (wasListed && !IsCObjectListed())
+                CObjectId = null;
         }
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
@@ -143,6 +195,14 @@
                 result = false;
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Note" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Наименование источника выбросов - обязательное поле." });
+            }
+            // An object that the organization does not list is only pointed out on its own field:
+            // it does not fail validation and is left out of the text for the whole model. The
+            // list is not loaded just for this check.
+            if (HasCurrentCObjects() && !string.IsNullOrEmpty(CObjectId) && !IsCObjectListed())
+            {
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { "CObjectId" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Warning, ErrorText = "Выбранный объект не относится к указанной организации." });
             }
             return result;
         }
